Registering a quote linker as an observer on AppLinker has no effect today: the add call accepts the linker and drops it, so the observer list stays empty and clearing it is pointless. Make registration work. An added linker should be held once, however often it is added, and passing null should stay harmless. It must also be possible to withdraw a single observer without clearing the rest, and for code outside the class to read who is currently registered, safely even while registrations change on another thread. Existing calls must keep compiling unchanged.

AppLinker offers a way to add observers and a way to clear them, and it has a protected list, Oberservers, to hold them. The middle link is missing: the body of AddQuoteLinkObservers is empty. A caller passes a QuoteLinker, gets no exception and no sign of failure, and the list is exactly as it was. ClearOberServers then calls Clear on a list that this public method never fills. So the public surface promises a registration that does not happen, and that is hard to notice from the calling side.

Filling in the method is the core of the work, but on its own it would leave an awkward half. Once the list really holds references, a registered QuoteLinker stays reachable for as long as the AppLinker does, and the only way to let go of it would be ClearOberServers, which throws out everyone else as well. The program keeps its AppLinker instances in static fields of its manager, AppLink and TempAppLink, so such a reference could live for a very long time. That is why I want a removal for one linker alongside the add. I also want a public way to read the registrations, because Oberservers is protected and outside code cannot see whether an add took hold.

For reading, I could simply expose Oberservers, but that hands out the live list: any caller could change it, and a loop over it would throw if an observer were added or removed part way through. A property that returns a fresh List copied from it avoids both. The cost is one small list copy per read, which is fine for a list that probably holds a handful of linkers. A caller that changes the returned list changes only its own copy, and I say so in a comment.

Quote traffic probably arrives on a different thread from the one where screens register and withdraw, though that still has to be checked in the linkers themselves. List is not safe for that, and the check for an existing entry followed by an add is two steps that must not be split. I therefore guard add, remove, clear and copy with one private lock object. Nothing slow runs inside it; the only foreign code that can run there is whatever equality QuoteLinker has. I prefer a dedicated object to locking on the list, because Oberservers is a protected field without readonly, and a derived class could replace it, which would silently change the lock.

That protected field is also the limit of this approach. A derived class that touches Oberservers directly goes around the lock. I keep the field as it is, with its name and type, since a subclass may rely on it, and making it private would break that for little gain.

Two inputs need a decision. Null passed to AddQuoteLinkObservers is silently accepted today, so throwing would be a new failure for existing callers; I return early and never store it. Adding the same linker twice keeps one entry, since a repeated registration would otherwise need as many removals and would make anyone walking the list handle the linker twice. The add method stays void so its signature does not move, while the new removal returns a bool, because Remove on the list already gives that answer.

Take two distinct linkers, a and b, on a new AppLinker, and call add with a, a again, and b. Under the present lines Oberservers has a count of 0 afterwards. Under the new lines QuoteLinkObservers gives a and b in that order, count 2. Removing a returns true and leaves only b; removing a once more returns false and changes nothing. ClearOberServers then brings the count back to 0.

A test should pin down that sequence, plus null leaving the count at 0, and a copy taken before a removal still holding both linkers afterwards. What this does not do is deliver anything to the observers: AppLinker now keeps a truthful register, and the code that wants to inform the linkers walks the copy itself. I would rather leave delivery to that code than guess here which call on QuoteLinker is the right one.

@@ -11,6 +11,7 @@
     {
         private NetLinker m_netlinker;
         private bool m_IsReSendedLogin = false;
+        private readonly object m_observersLock = new object();
         public NetLinker Netlinker
         {
             get { return m_netlinker; }
@@ -28,11 +29,30 @@
         }
 
         /// <summary>
+        /// 获取当前已登记的观察者
+        /// </summary>
+        public IList<QuoteLinker> QuoteLinkObservers
+        {
+            get
+            {
+                // A copy is returned, so callers can walk it while observers are added or
+                // removed, and changing it does not change the registrations.
+                lock (m_observersLock)
+                {
+                    return new List<QuoteLinker>(Oberservers);
+                }
+            }
+        }
+
+        /// <summary>
         /// 清空观察者
         /// </summary>
         public void ClearOberServers()
         {
-            Oberservers.Clear();
+            lock (m_observersLock)
+            {
+                Oberservers.Clear();
+            }
         }
         /// <summary>
         /// 增加观察者
@@ -40,8 +60,33 @@
         /// <param name="link"></param>
         public void AddQuoteLinkObservers(QuoteLinker link)
         {
-
-        }
+            if (link == null)
+            {
+                return;
+            }
+            // Each observer is held once, however often it is added.
+            lock (m_observersLock)
+            {
+                if (!Oberservers.Contains(link))
+                {
+                    Oberservers.Add(link);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除观察者
+        /// </summary>
+        /// <param name="link"></param>
+        /// <returns>观察者已登记并被移除时返回 true</returns>
+        public bool RemoveQuoteLinkObservers(QuoteLinker link)
+        {
+            lock (m_observersLock)
+            {
+                return Oberservers.Remove(link);
+            }
+        }
+
         protected IList<QuoteLinker> Oberservers = new List<QuoteLinker>();
 
 
